Search currently works on stems alone. Once a text is split into words, each word carries only its offsets and its stem, so a hit on the very word someone typed looks the same as a hit on another inflection, or on an unrelated word that shares the stem. Let the split words also keep their folded spelling, and make it possible to ask how closely a text matches some plain searched words: same spelling, same stem only, or not at all. This lets exact hits be favoured later. Keys already stored in the index must not change.

Split hands back a Word with a start, a length and a stem. The folded form is computed on the way, inside the nested call Stem(Fold(...)), and is dropped as soon as the stem exists. After that point nothing in a Word says how the word was actually spelled, beyond offsets that someone would have to cut out of the text and fold again.

That matters because Russian stemming merges a lot. Take the text "Банка закрыта" and the searched word "банк". The first word comes out of Split as start 0, length 5 and, with the usual Snowball rules, stem "банк". Normalize on "банк" gives "банк" too. The two keys are equal, so a jar and a bank are the same hit, and so is a text that really contains "банк". Recall wants exactly this, but any ordering or emphasis on top of it has nothing to work with.

The smallest useful step is to stop throwing the folded form away. I give Word a Folded property and let Split fill it from the same local variable that feeds Stem. The work per word stays one fold and one stem, as today; only a reference is kept longer. Folded is the right spelling to keep, rather than the raw slice, because case and the ё/е choice are noise here: the file header already describes folding as NFC, lowercasing and the ё-to-е merge.

I make Folded an init property and not a fourth positional parameter. The constructor keeps its three arguments and deconstruction keeps its three parts, so code that builds or unpacks a Word goes on compiling. The property starts out equal to the stem for a Word built without it, which avoids a null in the ordinary constructor path. One side effect is real: record equality and the printed form of a Word now take the folded spelling into account. For words from Split that only separates values whose spelling differs at the same offsets and stem, which is what one would expect.

On top of that I want a graded answer, not a yes or no. A small enum, MatchLevel, runs None, Stem, Spelling, weakest first, so levels compare with the ordinary operators. Word.Match checks Folded first, then Stem. The order is important: equal folded spellings always stem alike, so testing the stem first would hide every exact hit behind the weaker level.

The alternative that suggests itself is an option that switches Split or Normalize into an unstemmed mode. I decide against it. A caller that wants to know whether a hit is exact or merely related needs both keys for the same word, and would have to split the text twice and line up the results. It also puts a switch on Normalize(string), whose output SessionRowWriter and the other storage code pass as the $terms search parameter; a wrong argument there would quietly write keys of another kind.

For the same reason Version stays as it is. StoredSession compares it with the stored search_text value and recomputes terms when they differ. Since neither Normalize overload produces anything different, raising it would force that rebuild for no gain. Split likewise yields the same starts, lengths and stems in the same order, so the loop over it in SearchExpression sees what it sees today.

A text-level question needs a rule for several searched words. SearchText.Match takes the best level each searched word reaches anywhere in the text and returns the weakest of those. For the text "Я открыл банки" and the query "открыл банк", the first searched word reaches Spelling and the second only Stem, so the answer is Stem. If any searched word is missing altogether, the answer is None. An average or a count would be harder to explain and would let one exact word cover for an absent one.

The query in that method is plain words. It goes through Split like any text, so punctuation separates and nothing is treated as an operator or a prefix. SearchExpression has its own handling of raw words, with both a folded prefix and a stem, and I do not want a second reading of that syntax here; the summary comment says so. How results are finally ordered is for the calling code to settle, and nothing calls the new method yet.

The edge cases mostly fall out of this. A query with no words at all returns None, and that needs an explicit check, since otherwise the loop would not run and the starting value Spelling would be returned. An empty text gives no words, so every searched word stays at None. "Всё" against "все" is Spelling, because both fold to "все". "Stores" against "store" is None: text without Cyrillic letters comes back from Stem unchanged, so there the stem level never applies. Word order and adjacency are ignored.

Stem equality is only safe as long as two unrelated words cannot both end up with an empty stem. The fallback at the end of Stem already guarantees that by returning the folded word when the stemmer leaves nothing. Until now its comment gives only normalizing as the reason. Matching relies on it as well, so I extend the comment, because someone tidying the fallback away would otherwise make such words match each other.

Tests should pin "банк" against "Банка закрыта" as Stem and against "Наш банк" as Spelling, the mixed two-word query as Stem, a query with one absent word as None, and the empty or punctuation-only query as None. One more should check that Split on "Банка" reports Folded as "банка" with start 0 and length 5. Finally, a test that Normalize still equals the stems from Split joined by spaces guards the stored keys, which is the part that must not drift.

@@ -2,8 +2,9 @@
  * Reduces text to word-by-word search keys. NextWord and WordEnd scan rune by rune, treating
  * letters, marks and digits as word characters. Fold applies NFC, invariant lowercasing and the
  * ё-to-е merge, and Stem then runs a per-thread Snowball Russian stemmer on Cyrillic words.
- * Normalize joins the keys with single spaces, while Split keeps each word's offsets next to its
- * key.
+ * Normalize joins the keys with single spaces, while Split keeps each word's offsets and folded
+ * spelling next to its key. Match uses both to tell a word spelled as searched from one that only
+ * shares its stem.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,18 @@
 internal static class SearchText
 {
     public const string Version = "ru-snowball-2.2/1";
+
+    /// <summary>How closely a text matches what was searched, weakest first.</summary>
+    public enum MatchLevel
+    {
+        None,
+
+        // Same stem only: another inflection, or a different word the stemmer merges with it.
+        Stem,
+
+        // Same spelling once case, Unicode form and ё are folded away.
+        Spelling,
+    }
 
     // The stemmer isn't documented as thread-safe; one per thread avoids a race without a shared lock.
     [ThreadStatic] private static Snowball.RussianStemmer? _stemmer;
@@ -32,7 +45,21 @@
         return result.ToString();
     }
 
-    public readonly record struct Word(int Start, int Length, string Stem);
+    public readonly record struct Word(int Start, int Length, string Stem)
+    {
+        /// <summary>
+        /// The folded spelling the stem was made from. Split always sets it; a word built without
+        /// it uses its stem.
+        /// </summary>
+        public string Folded { get; init; } = Stem;
+
+        public MatchLevel Match(Word searched)
+        {
+            // Equal spellings always share a stem, so the stronger level has to be tested first.
+            if (Folded == searched.Folded) return MatchLevel.Spelling;
+            return Stem == searched.Stem ? MatchLevel.Stem : MatchLevel.None;
+        }
+    }
 
     public static IReadOnlyList<Word> Split(string text)
     {
@@ -40,7 +67,10 @@
         List<Word> result = [];
         int index = 0;
         while (NextWord(text, ref index, out int start, out int end))
-            result.Add(new(start, end - start, Stem(Fold(text.AsSpan(start, end - start)))));
+        {
+            string folded = Fold(text.AsSpan(start, end - start));
+            result.Add(new(start, end - start, Stem(folded)) { Folded = folded });
+        }
         return result;
     }
 
@@ -53,6 +83,41 @@
 
     public static string Normalize(ReadOnlySpan<char> word) => Stem(Fold(word));
 
+    /// <summary>
+    /// Grades a text against plain searched words, in any order: the level that every one of them
+    /// reaches somewhere in the text. The query is read as text, without operators or prefixes.
+    /// </summary>
+    public static MatchLevel Match(string text, string query)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(query);
+        IReadOnlyList<Word> searched = Split(query);
+        // A query without words matches nothing, rather than everything.
+        if (searched.Count == 0) return MatchLevel.None;
+
+        IReadOnlyList<Word> words = Split(text);
+        MatchLevel weakest = MatchLevel.Spelling;
+        foreach (Word term in searched)
+        {
+            MatchLevel best = BestMatch(words, term);
+            if (best == MatchLevel.None) return MatchLevel.None;
+            if (best < weakest) weakest = best;
+        }
+        return weakest;
+    }
+
+    private static MatchLevel BestMatch(IReadOnlyList<Word> words, Word searched)
+    {
+        MatchLevel best = MatchLevel.None;
+        foreach (Word word in words)
+        {
+            MatchLevel level = word.Match(searched);
+            if (level == MatchLevel.Spelling) return level;
+            if (level > best) best = level;
+        }
+        return best;
+    }
+
     private static string Stem(string folded)
     {
         // The check runs on folded text, so capitals are already lowercase and ё is gone, which is
@@ -60,7 +125,8 @@
         if (!ContainsRussianLetter(folded)) return folded;
         _stemmer ??= new Snowball.RussianStemmer();
         string stem = _stemmer.Stem(folded);
-        // An empty stem falls back to the folded word, so a word never normalizes to nothing.
+        // An empty stem falls back to the folded word, so a word never normalizes to nothing and
+        // unrelated words never match each other on an empty stem.
         return stem.Length > 0 ? stem : folded;
     }
 
